The specular lighting shader's constant array is addressed by bare numbers. The same layout is implied by the array size, by each of the fifteen writes and by the two figures passed on upload, and nothing ties them together. Adding or widening one constant means renumbering the rest by hand, and a slip silently feeds the shader wrong data. The layout should be stated once, with size, positions and upload figures following from it, and the matrix, light and material work should be readable separately. Every value that reaches the shader must stay exactly as it is.

ApplyShader does everything in one body today. It reads the world view matrix and the top texture mapping, asks for the top light, asks for the top material, and writes fifteen entries of psdata under literal indices 0 to 14. Then it calls SetExtraPara with the literals 7 and 8. The array itself is declared with a literal 15, and a summary above it explains in words that 0 to 6 are matrix and mapping data and 7 to 14 are light and material data.

So one layout is written down four times: in the array size, in the indices, in the upload arguments and in the prose. Nothing makes these agree. If one of them drifts, the code still compiles and the array is still uploaded, only with a color or a direction in the wrong entry. A fault like that shows up as odd lighting on screen and not as an error, which makes it expensive to trace back to an index.

A concrete case shows how fragile this is. Suppose the mapping needs a third entry and the two zeroed entries have to stay. Under the present lines I would insert it at 5, move the zeros to 6 and 7, renumber all eight light and material writes to 8 through 15, raise the array size to 16, change the 7 in SetExtraPara to 8 and rewrite the summary. If I forget only the light direction and leave it at 7, it overwrites a zeroed entry, and entry 8 keeps whatever it held.

What I want instead is a set of constants in which each position is built from the one before it. ParaWorldView is 0, ParaTexMapping is that plus 3, ParaTransformUnused is that plus 2, and ParaTransformCount is that plus 2, which gives 7. The lighting entries start at ParaTransformCount and run one by one to ParaLightAmbient at 14. ParaCount is then 15, and ParaLightingCount is the difference, 8. In the case above, changing one 2 to a 3 moves everything after it, and the array size and first upload figure follow. What is left is to write the new entry itself and the comment that describes the mapping range.

I considered an enum, since the indices are a closed set of names. It would need a cast at every array access, and the two counts are not really members of the same set. Plain const int values index the array directly and can be used in its initializer. I also considered dropping the fixed array and building a list on each call, but that allocates in a method that probably runs very often, and it would still hide which position each value lands in.

The names are grouped as transform and lighting rather than vertex and pixel. The two arguments of SetExtraPara are probably the entry counts for the vertex and the pixel shader, and the grouping fits that, but I don't need to settle it here. The call keeps receiving 7 and 8, so it behaves the same whichever way it reads them.

With the layout named, the long body falls apart along lines it already has. PackTransforms takes the matrix and the mapping, PackLight takes the light lookup with its fallback, and PackMaterial takes the material lookup and the specular power. ApplyShader keeps its setupDone check at the top, calls the three in that order and uploads. None of them needs a result from another, so they share only the device and the array, and I see no reason for an extra structure to carry values between them.

The order of the lookups matters a little, because they are calls into state kept elsewhere. I keep it: world view matrix, mapping, light, view matrix, material, alpha, and last the specular option. The one shift is that the light entries are now filled before the material is queried, where today all eight lighting entries are written at the end. Those are writes to a private array that is uploaded only after all three steps, so the uploaded content is the same.

Two further numbers deserve a name. A -1 stands for specular being off, and the material power is divided by 5. They become SpecularOff and SpecularPowerDivisor with the same values. With a material present, specular enabled and a power of 20, the present lines compute 20 / 5f and put 4 in the w of entry 11. The new lines compute the same quotient and put 4 in the w of ParaMatEmissive, which is 11.

The other branch comes out equal as well. Without a material, or with specular disabled, trans is -1 today and entry 11 carries -1 in w. The condition is unchanged, including its short circuit: when there is no material, the specular option is not asked for. So w is again -1. I leave the odd pairing of the power with the emissive color alone, because the shader source probably reads it from exactly that place.

The same care applies to the other fourth components. Entry 9 carries the material alpha beside the ambient color, and the remaining colors and the light direction carry 0. These pairings are invisible from a bare index, so I note them beside the constants. The two zeroed entries at 5 and 6 also stay and are still written on every call. Removing them would shift the lighting group, and that is a change to the shader contract and not a tidying step.

Some comments have to move with the code. The summary on the array should point at the declared layout instead of repeating ranges that can go stale. The remark that the array is rebuilt on every call belongs beside the upload, so it travels there. The remark about the specular term coming from material and light no longer fits above a step that only handles the light, so it is replaced with one that does. The header of the file gets a sentence saying where the layout lives.

The constants cannot guard against one thing: the order still has to agree with what the two shader sources read. Reordering names here without touching the shaders would break the picture just as reordering numbers does today. I say that in the comment above the layout, so that nobody takes the names as permission to shuffle them. Deriving the order from the shader source would be a much larger undertaking than this problem calls for.

A test should pin the uploaded data and not the names. With a known world view matrix, mapping, light and material, all fifteen entries should match what is uploaded now, with 7 and 8 as the accompanying figures. The cases I would want are a material with power 20 and specular enabled, expecting 4 in the w of entry 11, the same material with specular disabled, expecting -1, and a pass without a light. If capturing the upload proves awkward, comparing a rendered scene before and after covers the same ground more coarsely.

@@ -4,7 +4,9 @@
  * serialization, and hands rendering to a nested ABS node. Setup saves the graphics state, enables
  * the shader and may push an override texture stage. ApplyShader then packs matrix, light and
  * material data into a constant array, and Restore undoes Setup. The setupDone flag ties the three
- * together, so Setup must run before the other two.
+ * together, so Setup must run before the other two. The layout of the constant array is declared
+ * once, next to the array in the ABS node. Its size, every position in it and the figures passed
+ * on upload are all derived from that declaration.
  */
 using System.Drawing;
 using SlimDX;
@@ -147,34 +149,98 @@
 
 			// Params
 			ExtraShaderPara   oldExtra = new ExtraShaderPara();
-			/// <summary>
-			/// Entries 0–6 hold matrix and mapping data, and entries 7–14 hold light and material
-			/// data.
-			/// </summary>
-			Vector4[]   psdata = new Vector4[15];
+
+			// Layout of psdata. The transform entries come first and the lighting entries follow
+			// them directly. Each position is derived from the one before it, so widening a range
+			// moves all later entries and the counts along with it. The order has to agree with
+			// the constants that the shader sources read.
+
+			/// <summary>
+			/// Three entries with the first three columns of the world view matrix.
+			/// </summary>
+			const int ParaWorldView = 0;
+			/// <summary>
+			/// Two entries with the first two columns of the texture mapping.
+			/// </summary>
+			const int ParaTexMapping = ParaWorldView + 3;
+			/// <summary>
+			/// Two entries that are always zero.
+			/// </summary>
+			const int ParaTransformUnused = ParaTexMapping + 2;
+			/// <summary>
+			/// Number of transform entries, and so the position of the first lighting entry.
+			/// </summary>
+			const int ParaTransformCount = ParaTransformUnused + 2;
+
+			// Lighting entries, one each. The fourth component is 0 where nothing else is noted.
+			const int ParaLightDir = ParaTransformCount;			// Reversed light direction in View
+			const int ParaMatSpecular = ParaLightDir + 1;
+			const int ParaMatAmbient = ParaMatSpecular + 1;			// w: material alpha
+			const int ParaMatDiffuse = ParaMatAmbient + 1;
+			const int ParaMatEmissive = ParaMatDiffuse + 1;			// w: specular power or SpecularOff
+			const int ParaLightSpecular = ParaMatEmissive + 1;
+			const int ParaLightDiffuse = ParaLightSpecular + 1;
+			const int ParaLightAmbient = ParaLightDiffuse + 1;
+
+			const int ParaCount = ParaLightAmbient + 1;
+			const int ParaLightingCount = ParaCount - ParaTransformCount;
+
+			/// <summary>
+			/// Takes the place of the specular power when there is no specular term.
+			/// </summary>
+			const float SpecularOff = -1f;
+			/// <summary>
+			/// The material's specular power is divided by this before it goes to the shader.
+			/// </summary>
+			const float SpecularPowerDivisor = 5f;
+
+			/// <summary>
+			/// The shader constants in the layout declared above.
+			/// </summary>
+			Vector4[]   psdata = new Vector4[ParaCount];
 
 			// Pixel Shader Only
 			protected override void ApplyShader(VDevice device)
 			{
 				if (! setupDone) return;
 
+				PackTransforms(device);
+				PackLight(device);
+				PackMaterial(device);
+
+				// The array is rebuilt on every call, so stack changes take effect at the next
+				// ApplyShader.
+				device.GfxState.SetExtraPara(psdata, ParaTransformCount, ParaLightingCount);
+			}
+
+			/// <summary>
+			/// Fills the transform entries from the current matrix and the top texture mapping.
+			/// </summary>
+			private void PackTransforms(VDevice device)
+			{
 				var absV = AbsShader.GetCurrentAbsMatrix(SMT.WorldView, device); // From World (or Object) space to View space
 				var texMap = device.VRS.Texture.GetTopMapping();
 
 				// Each entry collects one column index of the matrix, for example (M11, M21, M31,
 				// M41). The three entries together carry the first three columns.
-				psdata[0].Set(absV.M11, absV.M21, absV.M31, absV.M41);		// Row 1 of absV
-				psdata[1].Set(absV.M12, absV.M22, absV.M32, absV.M42);		// Row 2 of absV
-				psdata[2].Set(absV.M13, absV.M23, absV.M33, absV.M43);		// Row 3 of absV
+				psdata[ParaWorldView].Set(absV.M11, absV.M21, absV.M31, absV.M41);		// Row 1 of absV
+				psdata[ParaWorldView + 1].Set(absV.M12, absV.M22, absV.M32, absV.M42);	// Row 2 of absV
+				psdata[ParaWorldView + 2].Set(absV.M13, absV.M23, absV.M33, absV.M43);	// Row 3 of absV
 
 				// The fourth component is zeroed, so only the first three mapping terms reach the
 				// shader.
-				psdata[3].Set(texMap.M11, texMap.M21, texMap.M31, 0.0f);	// Row 1 of uvTrans
-				psdata[4].Set(texMap.M12, texMap.M22, texMap.M32, 0.0f);	// Row 2 of uvTrans
-				psdata[5].Set(0, 0, 0, 0);				
-				psdata[6].Set(0, 0, 0, 0);
-
-				// Get the specular teerm from the current material and light
+				psdata[ParaTexMapping].Set(texMap.M11, texMap.M21, texMap.M31, 0.0f);		// Row 1 of uvTrans
+				psdata[ParaTexMapping + 1].Set(texMap.M12, texMap.M22, texMap.M32, 0.0f);	// Row 2 of uvTrans
+				psdata[ParaTransformUnused].Set(0, 0, 0, 0);
+				psdata[ParaTransformUnused + 1].Set(0, 0, 0, 0);
+			}
+
+			/// <summary>
+			/// Fills the light entries from the top light, or from the fallback if there is none.
+			/// </summary>
+			private void PackLight(VDevice device)
+			{
+				// Get the colors and the direction of the current light
 				Vector3 lColor = default(Vector3), lSpeColor = default(Vector3), lAmbiColor = default(Vector3);
 
 				Vector3 lightDir = default(Vector3);
@@ -190,31 +256,33 @@
 				// Negating the result reverses the light direction.
 				Vector3 lightInVCSDiff = SlimDX.Vector3.TransformNormal(lightDir.ToSlim(), AbsShader.GetCurrentAbsMatrix(SMT.View, device)) * -1;
 
+				psdata[ParaLightDir].Set(ref lightInVCSDiff, 0);
+				psdata[ParaLightSpecular].Set(ref lSpeColor, 0.0f);
+				psdata[ParaLightDiffuse].Set(ref lColor, 0);
+				psdata[ParaLightAmbient].Set(ref lAmbiColor, 0);
+			}
+
+			/// <summary>
+			/// Fills the material entries from the top material, its alpha and the specular option.
+			/// </summary>
+			private void PackMaterial(VDevice device)
+			{
 				Color4 mDiffColor = default(Color4), mAmbiColor = default(Color4), mSpeColor = default(Color4), mEmiColor = default(Color4);
 				float trans, specularPowerWeird = 0; 
 
 				bool hasMat = device.VRS.Material.GetTopMaterial(ref mDiffColor, ref mAmbiColor, ref mSpeColor, ref mEmiColor, ref specularPowerWeird);
 				float mDiffAlpha = device.VRS.Material.GetTopAlpha();
 
-				// -1 marks specular as off. Otherwise the power is divided by 5, so a power of 20
-				// gives 4, which is stored in the w of entry 11.
+				// The power shares an entry with the emissive color. A power of 20 gives 4 there.
 				if (!hasMat || !device.VRS.MaterialOptions.TopSpecularEnabled())
-					trans = -1;
+					trans = SpecularOff;
 				else
-					trans = specularPowerWeird / 5f;
-
-				psdata[7].Set(ref lightInVCSDiff, 0);		// The light direction in View
-				psdata[8].Set(ref mSpeColor, 0);
-				psdata[9].Set(ref mAmbiColor, mDiffAlpha);
-				psdata[10].Set(ref mDiffColor, 0);
-				psdata[11].Set(ref mEmiColor, trans);
-				psdata[12].Set(ref lSpeColor, 0.0f);
-				psdata[13].Set(ref lColor, 0);
-				psdata[14].Set(ref lAmbiColor, 0);
-
-				// The array is rebuilt on every call, so stack changes take effect at the next
-				// ApplyShader.
-				device.GfxState.SetExtraPara(psdata, 7, 8);
+					trans = specularPowerWeird / SpecularPowerDivisor;
+
+				psdata[ParaMatSpecular].Set(ref mSpeColor, 0);
+				psdata[ParaMatAmbient].Set(ref mAmbiColor, mDiffAlpha);
+				psdata[ParaMatDiffuse].Set(ref mDiffColor, 0);
+				psdata[ParaMatEmissive].Set(ref mEmiColor, trans);
 			}
 
 			/// <summary>
